A cached WHOIS row records when it expires, but it offers no way to ask whether it is stale or to take a newer lookup for the same domain. Callers must assign every field themselves, and change handlers see old and new values mixed on the way.

We want a row that can say whether it has expired at a given moment, with the expiry moment itself counting as expired. It should also accept a newer result, successful or failed, as one step. A failed lookup must leave no old registration data behind, overlong messages must be shortened to fit, and negative lifetimes must be refused. Existing property behaviour stays as it is.

The class maps one cached lookup per domain, and DomainName is the primary key. Its comment says LINQ to SQL refuses to submit a changed key on a tracked entity, so a different domain needs a new row. The reverse case is left open: when a newer lookup arrives for the same domain, a second row with that key cannot go in beside the first. The result has to go into the row that already exists, and nothing in the class helps with that.

What a caller can do today is assign the properties one at a time. The file's opening comment says every setter raises PropertyChanging before and PropertyChanged after writing its field, and only when the value differs. That is right for a single property. For a whole result it means a handler on the first PropertyChanged sees a new creation time next to the old expiry, the old flags and the old detail text. No moment in that sequence is marked as the finished result.

The second gap is reading. The row holds an expiry time but leaves its meaning to whoever compares against it, including what happens at the exact boundary. I want one answer to that in the class that owns the column. IsExpiredAt takes the moment and returns whether it is at or past CacheExpiryTime. With an expiry of 2 March 10:00:00, a moment of 09:59:59 gives false and 10:00:00 gives true. A new object whose expiry was never set holds the default DateTime, the smallest value there is, so it counts as expired at any moment, which is the safe reading for an empty row.

I pass the moment in and do not read the clock inside. The domain search code fills both times from DateTime.Now, so local time is the convention there, but the DateTime columns keep no time zone and the class has no means to check. A parameter leaves the choice of clock with the code that wrote the times and lets a test use fixed values. The comment has to state that both must come from the same clock, because comparing a UTC moment with local times gives a wrong answer without any error.

For writing I offer two public methods, RenewWithResult and RenewWithFailure, over one private Renew. A single public method with both flags would be shorter, but it would accept a failed lookup that also claims the domain is registered. With two methods that combination cannot be expressed. The failure method takes only the times and a message, sets LookupSuccessful and IsRegistered to false and sets WhoisDetails to null.

Clearing the old data on failure is a deliberate choice. Suppose the row says registered, with some detail text, and the next lookup fails. Setting only LookupSuccessful and the times by hand would leave IsRegistered true and the old text in place under a fresh creation time, as though both had just been confirmed. After RenewWithFailure the row holds false, false, the failure message and null. A caller that prefers to keep an old good answer through an outage can simply not renew the row.

Inside Renew the order matters. It compares each new value with the field first and collects the names of those that differ. If none differ it returns without raising anything, which keeps the rule in the opening comment that events follow real differences. Otherwise it raises PropertyChanging once, writes all six fields, and only then raises PropertyChanged for each collected name. Every handler therefore sees the complete new result, whichever name it reacts to.

One PropertyChanging is enough for change tracking. The shared event argument has an empty name, so it already announces a change without saying to which property, and LINQ to SQL needs the notice before the first write so that it can keep the original values. I considered going through the setters inside Renew, which is less code, but that brings back the mixed state. A single PropertyChanged with an empty name would also be shorter, yet a handler that filters on a property name would miss it.

All checks and calculations come before that first notification. A negative lifetime throws ArgumentOutOfRangeException, since it would place the expiry before the creation time. Zero is allowed: it produces a row that is expired from the moment it is cached, and a setting of zero expiry hours could reasonably mean that. If the sum runs past the range of DateTime, the Add call throws as well. In each case the row is still untouched and no handler has run.

Message needs care because its column is NVarChar(500), and the comment on it says that a longer string makes the insert or update fail in the database. The text that comes with a failed lookup is likely to be of unpredictable length, and losing the whole cached result over it is a poor trade. Take a message of 620 characters. Assigned through the property, it stays 620 long and the submit fails. Passed to either new method, it is stored as its first 500 characters and the row can be saved.

The cut has one subtle case. If character 500 is the first half of a surrogate pair, cutting there leaves half a character at the end, so I stop at 499 instead. A null message stays null, which the column permits, and a message of exactly 500 characters is untouched. The limit goes into a private constant next to the other static member. The mapping attribute keeps its own literal type string, and I note on the constant that the two have to agree.

I leave the Message setter as it is. Shortening there would change what existing callers read back after assigning a long text, and silent loss in a plain property is surprising. The comments do need to follow: the one on DomainName should point a newer lookup for the same domain at the existing row, the one on Message should say which path shortens and which does not, and the opening comment should mention the single-step write. The collected names need a generic list, hence one more using directive.

None of this touches the mapping. The new members carry no column attribute, so the table shape and the saved data stay the same, and existing code that builds a row with an object initializer or by assigning properties compiles and behaves as before. The other side of being unmapped is that IsExpiredAt cannot be translated to SQL: it works on a loaded row, while a query still has to compare CacheExpiryTime directly. I put that in its comment, because someone will be tempted to use it in a where clause.

Tests should pin the boundary of IsExpiredAt on both sides, and the message at 500 and 501 characters as well as with a surrogate pair across the limit. A handler test should check that every PropertyChanged raised during a renewal already sees all the new values, that PropertyChanging comes exactly once, and that repeating a renewal with identical arguments raises nothing. A negative lifetime should throw and leave all fields alone. If two requests renew the same stale row at once, the normal concurrency check probably rejects the later submit, so whoever adopts these methods in the search code still has to check how that is handled.

@@ -3,10 +3,12 @@
  * text. A row holds when it was cached and when it expires, two lookup flags, a short message and
  * unbounded detail text. Every setter raises PropertyChanging before and PropertyChanged after
  * writing its field, and only when the new value differs, so LINQ to SQL change tracking sees each
- * edit.
+ * edit. The Renew methods put a newer lookup for the same domain into an existing row: they write
+ * every field before raising the first PropertyChanged, so no handler sees a half-replaced result.
  */
 namespace Zalnorex.Database
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -23,6 +25,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Must agree with the length in the DbType of the Message column.
+        /// </summary>
+        private const int MaxMessageLength = 500;
+
         private string _DomainName;
 
         private System.DateTime _CacheCreationTime;
@@ -44,6 +51,7 @@
         /// <summary>
         /// Set by the caller, not the database, and at most 100 characters; LINQ to SQL refuses to
         /// submit a changed primary key on a tracked entity, so a different domain needs a new row.
+        /// A newer lookup for the same domain belongs in the existing row, through a Renew method.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DomainName", DbType="NVarChar(100) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string DomainName
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Nullable text of at most 500 characters; a longer string makes the insert or update fail
-        /// in the database when submitted.
+        /// in the database when submitted. The Renew methods shorten the text to fit; this setter
+        /// stores it as given.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Message", DbType="NVarChar(500)")]
         public string Message
@@ -188,6 +197,96 @@
             }
         }
 
+        /// <summary>
+        /// True once the moment has reached CacheExpiryTime. The moment must come from the same
+        /// clock as the stored times, which keep no time zone. Not mapped, so it works on a loaded
+        /// row but not inside a LINQ to SQL query.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return moment >= this._CacheExpiryTime;
+        }
+
+        /// <summary>
+        /// Replaces the cached result with that of a newer, successful lookup of the same domain.
+        /// </summary>
+        public void RenewWithResult(System.DateTime cachedAt, System.TimeSpan lifetime, bool isRegistered, string message, string whoisDetails)
+        {
+            this.Renew(cachedAt, lifetime, true, isRegistered, message, whoisDetails);
+        }
+
+        /// <summary>
+        /// Records that a newer lookup failed. IsRegistered becomes false and WhoisDetails null, so
+        /// nothing from the earlier lookup passes for current.
+        /// </summary>
+        public void RenewWithFailure(System.DateTime cachedAt, System.TimeSpan lifetime, string message)
+        {
+            this.Renew(cachedAt, lifetime, false, false, message, null);
+        }
+
+        private void Renew(System.DateTime cachedAt, System.TimeSpan lifetime, bool lookupSuccessful, bool isRegistered, string message, string whoisDetails)
+        {
+            if ((lifetime < System.TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            System.DateTime expiresAt = cachedAt.Add(lifetime);
+            string storedMessage = ShortenMessage(message);
+            List<string> changed = new List<string>();
+            if ((this._CacheCreationTime != cachedAt))
+            {
+                changed.Add("CacheCreationTime");
+            }
+            if ((this._CacheExpiryTime != expiresAt))
+            {
+                changed.Add("CacheExpiryTime");
+            }
+            if ((this._LookupSuccessful != lookupSuccessful))
+            {
+                changed.Add("LookupSuccessful");
+            }
+            if ((this._IsRegistered != isRegistered))
+            {
+                changed.Add("IsRegistered");
+            }
+            if ((this._Message != storedMessage))
+            {
+                changed.Add("Message");
+            }
+            if ((this._WhoisDetails != whoisDetails))
+            {
+                changed.Add("WhoisDetails");
+            }
+            if ((changed.Count == 0))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            this._CacheCreationTime = cachedAt;
+            this._CacheExpiryTime = expiresAt;
+            this._LookupSuccessful = lookupSuccessful;
+            this._IsRegistered = isRegistered;
+            this._Message = storedMessage;
+            this._WhoisDetails = whoisDetails;
+            foreach (string propertyName in changed)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        private static string ShortenMessage(string message)
+        {
+            if ((message == null || message.Length <= MaxMessageLength))
+            {
+                return message;
+            }
+            // Do not leave the first half of a surrogate pair at the end.
+            bool splitsPair = char.IsHighSurrogate(message[MaxMessageLength - 1]);
+            return message.Substring(0, splitsPair ? MaxMessageLength - 1 : MaxMessageLength);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
